ZbCalcInfoStack is meant to handle calculations inside calculations, but it cannot. PopInfo takes a factor and an isAddLinks switch and ignores both, so a partial result goes straight into the running total with no way to scale it alone. Callers should be able to start a nested calculation with PushInfo, which begins empty, and finish it with PopInfo. PopInfo then adds the partial total, times the factor, to the outer total, and also brings over the items and points when isAddLinks is set. A PopInfo with nothing open must stay harmless, and clearing should abandon unfinished levels.

PopInfo has a complete signature, a factor aXs that defaults to 1 and a flag isAddLinks that defaults to false, but its body is empty. Whatever a caller passes, nothing happens. The header speaks of an inner stack, and the comment on CloneInfo even makes the copying of points depend on that stack having entries, yet probably nothing ever puts an entry there. The class therefore has the outline of nested calculation without the behaviour, and a caller who trusts the signature gets an unscaled total and no warning.

Take an outer total of 200 with an item "lr" at 4, and a partial calculation that should count at half weight. Today the partial amount of 30 can only go into the same cache, giving 230, and PopInfo(0.5, true) leaves it at 230. If the partial calculation writes its own "lr" of 10, it does so in the cache that holds the outer "lr", so the two are no longer separate. With a level of its own, the partial run starts from an empty CalcedInfo, and the same PopInfo call gives 200 + 30 * 0.5 = 215 for OnValue and 4 + 10 * 0.5 = 9 for "lr". With isAddLinks left false, the total is still 215 and "lr" stays at 4.

PushInfo is the natural counterpart: it puts the current cache on the existing stack and installs a fresh one. I prefer that to copying the cache and restoring the copy later, because the outer CalcedInfo object itself comes back, with its items and points untouched while the level was open. It also fits the way Calc works, since that code assigns a new CalcedInfo to CacheInfos and multiplies its OnValue directly. Inside a level, such code acts on the nested cache only, and the saved outer one waits on the stack.

I apply the factor at the moment an amount crosses to the outer level, not to the whole nested cache beforehand. InfoItem is a reference type, so the same item could sit in both levels if a caller seeds the nested one from a copied result. Scaling everything in place would then change the outer item even when isAddLinks is false. With the factor applied on the way over, a plain PopInfo touches only the outer OnValue.

For isAddLinks I match items by Code. Where the outer level already has that Code, its Value grows by the scaled amount; where it does not, the nested item itself is scaled and added, so any other fields it carries travel with it. An item worth 6 that the outer level lacks arrives as 3 at a factor of 0.5. Points have no amount I can sensibly scale here, so they are added as they are. Without the flag, items and points of the nested level are discarded, and the comment on PopInfo has to say so.

The boundaries matter as much as the sums. PopInfo with a null or empty stack returns at once, so any existing call that has no matching PushInfo keeps doing nothing. An instance built with a null rule table has no stack, but a caller may still assign it a cache, so PushInfo creates the stack when it is missing. If there is no cache at all, PushInfo returns, because there is nothing to set aside and a null saved level would only fail later, in PopInfo.

Some comments need to follow. The header says that members touching CacheInfos throw when the rule table is null, which is not true of these two methods. Clear should state that open levels are dropped without being added anywhere, so that a later PopInfo does nothing. CloneInfo should say that it copies the current level, and that points come along only while a level is open, since callers can now reach that case.

A test should pin down the 200, 30 and 0.5 example with the flag off and on, including an item that exists only in the nested level. It should also nest two levels with different factors, since the inner factor must be multiplied by the outer one on the way up: 100 popped at 0.5 and then at 0.2 should add 10 to the outermost total. Finally, it should check that PopInfo without PushInfo, and PopInfo after Clear, leave the cache as it is.

@@ -3,8 +3,9 @@
  * matched by Code and whose OnValue is the running total, an inner stack, and the Rules being run.
  * Callers make one per rule, write with AddValue, FindOrCreate or AddCalcedItem, read with Find,
  * FindCalcedValue or DoOnVariable, and finish with Dispose, which clears both and drops the cache.
+ * PushInfo sets the cache aside for a nested calculation and PopInfo adds the result back to it.
  * Built with a null rule table it has neither stack nor cache, so members that touch CacheInfos
- * throw NullReferenceException.
+ * throw NullReferenceException; PushInfo and PopInfo do nothing until a cache is assigned.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The inner stack becomes null only when it held items and isClearAll is true, so an empty
-        /// stack survives Dispose; the cache is cleared in every case.
+        /// stack survives Dispose; the cache is cleared in every case. Levels still open from
+        /// PushInfo are dropped without being added anywhere, so a later PopInfo does nothing.
         /// </summary>
         public void Clear(bool isClearAll = false)
         {
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the items and OnValue; points are copied only while the inner stack
-        /// has entries.
+        /// Returns a copy of the current level's items and OnValue; points are copied only while
+        /// a level opened with PushInfo is still open.
         /// </summary>
         public ICalcedInfo CloneInfo(bool aDoIdents = false)
         {
@@ -227,8 +229,47 @@
 
         #region 格式化计算项
 
+        /// <summary>
+        /// Opens a nested level: the current cache is set aside and an empty one takes its place
+        /// until PopInfo. Values of the outer level are not visible in between.
+        /// </summary>
+        public void PushInfo()
+        {
+            if (CacheInfos == null) return;
+            if (_stack == null) _stack = new Stack<CalcedInfo>();
+            _stack.Push(CacheInfos);
+            CacheInfos = new CalcedInfo();
+        }
+
+        /// <summary>
+        /// Closes the level opened by PushInfo and adds its OnValue, times aXs, to the outer one.
+        /// With isAddLinks its items, also times aXs, and its points are added too; otherwise they
+        /// are discarded. Does nothing when no level is open.
+        /// </summary>
         public void PopInfo(double aXs = 1, bool isAddLinks = false)
         {
+            if (_stack == null || _stack.Count == 0) return;
+            var inner = CacheInfos;
+            CacheInfos = _stack.Pop();
+            CacheInfos.OnValue += inner.OnValue * aXs;
+            if (!isAddLinks) return;
+            foreach (var item in inner.InfoItems)
+            {
+                var outerItem = Find(item.Code);
+                if (outerItem != null)
+                {
+                    outerItem.Value += item.Value * aXs;
+                }
+                else
+                {
+                    item.Value *= aXs;
+                    CacheInfos.InfoItems.Add(item);
+                }
+            }
+            foreach (JsPoint point in inner.Points)
+            {
+                CacheInfos.Points.Add(point);
+            }
         }
         #endregion
     }
